The Parse test throws away the result of its `Update` call. It then decodes bytes 6 to 9 of the file as an ID3v2 size without checking that an ID3v2 header is there. If the write fails or puts the tag elsewhere, the test slices arbitrary audio bytes and fails in an unrelated way, or feeds Parse nonsense. The test should confirm the write succeeded and that a well-formed header is present before it trusts the size.

Today `ParseReadsTheBytesUpdateWrote` writes a title with `tag.Update(Tag.Type.ID3V2)` and ignores the returned `Error`. It then reads the file back and computes `size` by shifting bytes 6, 7, 8 and 9 by 21, 14, 7 and 0 bits. Every other direct `Update` call in the class is wrapped in `Assert.Equal(Error.NoError, ...)`, so this one stands out. The size formula also assumes three things: that the file really begins with an ID3v2 header, that each of those four bytes is synchsafe, and that the body fits in the file.

None of those assumptions is checked. If `Update` fails, bytes 6 to 9 belong to the audio. Any byte of 0x80 or more among bytes 7 to 9 makes the shifted values overlap. For example, bytes 0, 0, 2, 1 correctly give 2 × 128 + 1 = 257. Bytes 0, 0, 1, 0x80 would give 128 | 128 = 128, which looks like a valid size but is really garbage. `Take(size)` then silently truncates to whatever is there, and Parse receives nonsense. The test would end with a failure about the title, or an exception from inside Parse. That points at Parse when the real fault lies in the write or the file layout. The test's job is to show that Parse reads exactly what Update wrote, so it must first prove that what it hands Parse is a genuine tag.

I could put the checks inline in the test. But decoding the header size is a self-contained step with its own rules, and the Get/Set helpers already show the class pulling such mechanics into small private static methods. So I'll add a helper next to them. It asserts three things: there are at least ten bytes, the first three read "ID3", and each size byte has its top bit clear. It accumulates the size seven bits at a time and asserts that ten plus the size does not run past the end of the file. The synchsafe explanation and the 257 example move into that helper, where the decoding now lives. Then the test itself asserts `Error.NoError` on its `Update` call, as the rest of the class does, and takes its size from the helper.

For a correctly written tag the result is unchanged. Bytes 0, 0, 2, 1 still decode to 257, the slices passed to `tag.Parse` are the same, and the title assertion still reads "parsed". What changes is the failure case. A failed write now fails on the `Update` assertion with the error code. A file that lacks the "ID3" marker, or whose size bytes have a high bit set, fails on the header check. A size claiming more bytes than the file holds is caught before slicing, not hidden by `Take`.

The character comparison builds a string from the first three bytes with LINQ, which the file already imports, so no new using is needed. No existing check is loosened: the title assertion stays, and the helper only adds conditions in front of it. Padding is left at its default, so the body may include padding. The size in the header covers that, so the end-of-file bound still holds for a tag written at the start.

@@ -81,6 +81,27 @@
 		private static void Set(Tag tag, string name, object value)
 		{
 			typeof(Tag).GetProperty(name).SetValue(tag, value, null);
+		}
+
+		/// <summary>
+		/// Reads the body size from the ten-byte ID3v2 header at the start of bytes, after checking
+		/// that the header is really there, so a failed write cannot pass audio bytes off as a size.
+		/// </summary>
+		private static int TagSize(byte[] bytes)
+		{
+			Assert.True(bytes.Length >= 10);
+			Assert.Equal("ID3", new string(bytes.Take(3).Select(b => (char) b).ToArray()));
+			// The size is four synchsafe bytes of seven bits each; for example, bytes 0, 0, 2, 1
+			// give 2 × 128 + 1 = 257.
+			int size = 0;
+			for (int i = 6; i < 10; i++)
+			{
+				// A synchsafe byte never has its top bit set.
+				Assert.True(bytes[i] < 0x80);
+				size = (size << 7) | bytes[i];
+			}
+			Assert.True(10 + size <= bytes.Length);
+			return size;
 		}
 
 		[Fact]
@@ -188,12 +209,10 @@
 			using (Tag tag = new Tag(path))
 			{
 				tag.Title = "parsed";
-				tag.Update(Tag.Type.ID3V2);
+				Assert.Equal(Error.NoError, tag.Update(Tag.Type.ID3V2));
 			}
 			byte[] bytes = File.ReadAllBytes(path);
-			// The ID3v2 header size is four synchsafe bytes of seven bits each; for example, bytes
-			// 0, 0, 2, 1 give 2 × 128 + 1 = 257.
-			int size = (bytes[6] << 21) | (bytes[7] << 14) | (bytes[8] << 7) | bytes[9];
+			int size = TagSize(bytes);
 			using (Tag tag = new Tag())
 			{
 				// Parse takes the ten-byte header and the tag body as separate arrays.
